BindablePropertyAttribute cannot say which property it belongs to: PropertyName has only a getter and nothing gives it a value. So every hook (validation, changed, changing, coercion, default value creation) has to be spelled out by hand, even when its method is simply named after the property. PropertyName should hold the name of the attributed property, or a name passed explicitly. A new opt-in setting, UseMethodNameConventions, should make each method name left empty report a predictable name based on the property. Names given explicitly must win, and without the setting the five method names must report what they do today.

PropertyName is declared as a bare getter. It has no initializer, and nothing between the opening of the class and that declaration assigns it, so an instance read through reflection gives null there. The attribute is documented as carrying the name of the property that contains the underlying BindableProperty, yet it has no means of learning that name, neither from the person applying it nor from the compiler.

The five method name properties are plain auto-properties that start as string.Empty. Someone who wants a validator and a changed handler on Count has to write both names out, and on a control with a dozen bindable properties that is a lot of repetition for names that nearly always contain the property name. The attribute cannot offer anything shorter today, because a derived name needs PropertyName and PropertyName is never filled. The two gaps are really one, so I want to close them together.

For the name itself, the cleanest source is CallerMemberName. The compiler honours it on attribute constructors too: when the attribute sits on a property and the argument is omitted, it supplies that property's name. A constructor with one optional string parameter marked that way means a bare use on Count gives PropertyName the value "Count", and nobody has to type anything. Passing a string explicitly still works for the rare case where a different name is wanted.

I considered turning PropertyName into an init property instead. That would let people write the name, but it would be one more thing to keep in step with the declaration, and a rename would quietly leave it stale. It would also do nothing for existing uses, which would go on reporting null. The constructor parameter keeps the property immutable and fills it without any effort from the person applying the attribute.

The derived names should not switch on by themselves. A consumer of this attribute very likely treats an empty method name as no hook at all, so suddenly reporting a validator for every property would change results for everyone. I therefore make it a boolean named UseMethodNameConventions, false by default. With it off, each of the five getters hands back exactly what was assigned, including string.Empty when nothing was assigned and null in the odd case where someone assigns null.

The conventions need to be fixed and easy to remember. For Count they are ValidateCount, OnCountChanged, OnCountChanging, CoerceCount and DefValueCreatorCount. I spell them out in the documentation of the setting and repeat the relevant pattern in the remarks of each property, since a person looking at CoerceValueMethodName should not have to hunt for the rule elsewhere.

Where the derivation happens matters. Named arguments on an attribute are assigned one after another, in whatever order the author wrote them, so working out the names inside the init accessors would make the result depend on whether the setting came first. I compute in the getters instead, over backing fields that hold only what was written. The fields can stay readonly because an init accessor is allowed to assign them. One small private helper takes the stored name plus a prefix and an optional suffix, so the rule about when to derive lives in a single place rather than in five slightly different expressions.

Take a property Count with the attribute applied bare. Under the present lines PropertyName is null and ValidateValueMethodName is the empty string. Under the new lines PropertyName is "Count" and ValidateValueMethodName is still the empty string, because the setting is off. The only visible difference for such a use is that PropertyName now says something true.

Now take the same property with UseMethodNameConventions set to true and CoerceValueMethodName set to "ClampCount". CoerceValueMethodName reports "ClampCount", since a name that was written down always wins. ValidateValueMethodName reports "ValidateCount", PropertyChangedMethodName reports "OnCountChanged", PropertyChangingMethodName reports "OnCountChanging" and DefaultValueCreatorMethodName reports "DefValueCreatorCount". Swapping the order of the two named arguments gives the same five answers.

Two inputs need care. If PropertyName ends up null or empty, for instance because someone passes an empty string, deriving would yield fragments such as "Validate" or "OnChanged" that point at nothing sensible, so the helper returns the stored name in that case. And an explicitly empty method name counts as not given, which means it cannot be used to suppress a single hook while the setting is on. I accept that: telling unset apart from empty would need a second state behind each property, and anyone who wants only some hooks can leave the setting off and name those.

A derived name is also only a name. The attribute has no knowledge of whether the containing type really has a ValidateCount method, and most types will define one or two of the five. The documentation of the setting has to say so, otherwise a reader may take a non-empty value as a promise. Whatever consumes the attribute has to look the method up and skip it when it is absent, for derived names at least.

That leads to the one thing I still have to check outside this class. If the code that generates the BindableProperty inspects attribute data from the compilation, as source generators usually do, it sees the constructor argument and the named arguments but never runs these getters. It then has to apply the same patterns itself when the setting is true. The constructor change deserves a look there as well: source that applies the attribute without arguments compiles as before, but the parameterless constructor is gone, which affects reflection-based creation and assemblies built against the earlier shape. Keeping both constructors is no way out, because overload resolution would pick the parameterless one and the name would never be filled.

Tests can work purely through reflection on a small class with attributed properties. They should pin that a bare use reports the property's own name and five empty method names, that an explicitly passed name replaces the compiler-supplied one, that the setting yields the five exact strings for Count, that an explicit method name survives it in either argument order, and that an empty property name with the setting on leaves the method names empty.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Runtime.CompilerServices;
 
 namespace CommunityToolkit.Maui;
 
@@ -11,12 +12,37 @@
 [Experimental("MCTEXP001")]
 public sealed class BindablePropertyAttribute : Attribute
 {
+	readonly string validateValueMethodName = string.Empty;
+	readonly string propertyChangedMethodName = string.Empty;
+	readonly string propertyChangingMethodName = string.Empty;
+	readonly string coerceValueMethodName = string.Empty;
+	readonly string defaultValueCreatorMethodName = string.Empty;
+
+	/// <summary>
+	/// Creates the attribute for the property it is applied to
+	/// </summary>
+	/// <param name="propertyName">Name of the property. When omitted, the compiler supplies the name of the attributed property.</param>
+	public BindablePropertyAttribute([CallerMemberName] string propertyName = "")
+	{
+		PropertyName = propertyName;
+	}
+
 	/// <summary>
 	/// Name of the property which contains the underlying <see cref="Microsoft.Maui.Controls.BindableProperty"/>
 	/// </summary>
 	public string PropertyName { get; }
 
 	/// <summary>
+	/// Denotes whether method names that are left empty are derived from <see cref="PropertyName"/>. This is an optional named parameter. Default: <see langword="false"/>
+	/// For a property named <c>Count</c> the derived names are <c>ValidateCount</c>, <c>OnCountChanged</c>, <c>OnCountChanging</c>, <c>CoerceCount</c> and <c>DefValueCreatorCount</c>.
+	/// </summary>
+	/// <remarks>
+	/// A method name that is given explicitly always takes precedence.
+	/// A derived name says where to look for the method, not that the containing type defines it.
+	/// </remarks>
+	public bool UseMethodNameConventions { get; init; }
+
+	/// <summary>
 	/// Denotes the default binding mode. This is an optional named parameter. Default: <see cref="Microsoft.Maui.Controls.BindingMode.OneWay"/>
 	/// </summary>
 	public Microsoft.Maui.Controls.BindingMode DefaultBindingMode { get; init; }
@@ -41,7 +67,14 @@
 	/// ]]>
 	/// </code>
 	/// </summary>
-	public string ValidateValueMethodName { get; init; } = string.Empty;
+	/// <remarks>
+	/// Reports <c>Validate{PropertyName}</c> when left empty and <see cref="UseMethodNameConventions"/> is <see langword="true"/>.
+	/// </remarks>
+	public string ValidateValueMethodName
+	{
+		get => GetMethodName(validateValueMethodName, "Validate");
+		init => validateValueMethodName = value;
+	}
 
 	/// <summary>
 	/// Name of the method to call when the bindable property has changed. This is an optional named parameter. See <see href="https://docs.microsoft.com/dotnet/api/xamarin.forms.bindableproperty.propertychanged" /> for more information.
@@ -63,7 +96,14 @@
 	/// ]]>
 	/// </code>
 	/// </summary>
-	public string PropertyChangedMethodName { get; init; } = string.Empty;
+	/// <remarks>
+	/// Reports <c>On{PropertyName}Changed</c> when left empty and <see cref="UseMethodNameConventions"/> is <see langword="true"/>.
+	/// </remarks>
+	public string PropertyChangedMethodName
+	{
+		get => GetMethodName(propertyChangedMethodName, "On", "Changed");
+		init => propertyChangedMethodName = value;
+	}
 
 	/// <summary>
 	/// Name of the method to call before the bindable property has changed. This is an optional named parameter. See <see href="https://docs.microsoft.com/dotnet/api/xamarin.forms.bindableproperty.propertychanging" /> for more information.
@@ -85,7 +125,14 @@
 	/// ]]>
 	/// </code>
 	/// </summary>
-	public string PropertyChangingMethodName { get; init; } = string.Empty;
+	/// <remarks>
+	/// Reports <c>On{PropertyName}Changing</c> when left empty and <see cref="UseMethodNameConventions"/> is <see langword="true"/>.
+	/// </remarks>
+	public string PropertyChangingMethodName
+	{
+		get => GetMethodName(propertyChangingMethodName, "On", "Changing");
+		init => propertyChangingMethodName = value;
+	}
 
 	/// <summary>
 	/// Name of the method to call when the bindable property needs coercion. This is an optional named parameter. See <see href="https://docs.microsoft.com/dotnet/api/xamarin.forms.bindableproperty.coercevalue" /> for more information.
@@ -107,7 +154,14 @@
 	/// ]]>
 	/// </code>
 	/// </summary>
-	public string CoerceValueMethodName { get; init; } = string.Empty;
+	/// <remarks>
+	/// Reports <c>Coerce{PropertyName}</c> when left empty and <see cref="UseMethodNameConventions"/> is <see langword="true"/>.
+	/// </remarks>
+	public string CoerceValueMethodName
+	{
+		get => GetMethodName(coerceValueMethodName, "Coerce");
+		init => coerceValueMethodName = value;
+	}
 
 	/// <summary>
 	/// Name of the Method used to create the default value used in the BindableProperty.
@@ -129,5 +183,22 @@
 	/// ]]>
 	/// </code>
 	/// </summary>
-	public string DefaultValueCreatorMethodName { get; init; } = string.Empty;
+	/// <remarks>
+	/// Reports <c>DefValueCreator{PropertyName}</c> when left empty and <see cref="UseMethodNameConventions"/> is <see langword="true"/>.
+	/// </remarks>
+	public string DefaultValueCreatorMethodName
+	{
+		get => GetMethodName(defaultValueCreatorMethodName, "DefValueCreator");
+		init => defaultValueCreatorMethodName = value;
+	}
+
+	string GetMethodName(string methodName, string prefix, string suffix = "")
+	{
+		if (!UseMethodNameConventions || !string.IsNullOrEmpty(methodName) || string.IsNullOrEmpty(PropertyName))
+		{
+			return methodName;
+		}
+
+		return $"{prefix}{PropertyName}{suffix}";
+	}
 }
